When a sweep has a measured delay, the scorer tries two delay-compensation conventions and keeps the one whose phases line up better. That choice counts every passband bin equally, including bins the score itself rejects as too quiet, incoherent or notched. Noise in bins that carry no evidence can therefore pick the convention and even reverse the reported polarity. The convention should be chosen on the same evidence, with the same weighting, as the final score. Results for delayed sweeps may change as a consequence; sweeps without a delay must score exactly as they do today.

The scorer makes two decisions from the same spectrum. First it chooses between AddDelayPhase and SubtractDelayPhase, and then it sums the cosine of the compensated phase over the bass and treble groups. Both ask how strongly the phases cluster near 0 or ±π, so I expect both to look at the same bins in the same proportions. Today they do not.

PassbandAbsMeanReal, which drives the first decision, only checks that a bin lies in a target octave, lies outside the crossover band and has a finite phase. It then adds the plain cosine and divides by a count. It never receives magnitude or coherence, so it cannot tell a strong bin from one that is pure noise. ScoreGroup is much stricter: its own comment lists a magnitude floor, a coherence floor and a notch test, and whatever survives is weighted by linear amplitude and, when available, by coherence.

That gap matters because the first decision fixes the phases the second one works on. A careful weighted sum cannot recover if it is handed the wrong compensation. Rejected bins have no direct vote in the score, yet they have a full vote on which phase array gets scored, and that can be the stronger influence of the two.

A concrete case shows it. Take twenty passband bins without usable coherence, ten at 0 dB and ten at −60 dB, which is under the −55 dB floor. Suppose that under AddDelayPhase the loud bins have cosine −0.8 and the quiet ones +0.8, while under SubtractDelayPhase the loud bins have +0.1 and the quiet ones +0.3. The present code gets an absolute mean of 0 for the first and 0.2 for the second, so it keeps SubtractDelayPhase. ScoreGroup then drops the quiet bins and the weighted mean is +0.1, which leans to normal.

With the choice made on scoring weights, the quiet bins have weight 0 in both candidates. The first convention comes out at 0.8 and the second at 0.1, so AddDelayPhase wins and the weighted mean becomes −0.8, a clear lean to inverted. Same input, opposite sign, and the new answer is the one all the usable bins agree on.

Filtering alone would not be enough. Move those ten quiet bins to −40 dB, somewhere they do not trip the notch test, and they pass the floor with an amplitude of 0.01. An unweighted mean over accepted bins would still give 0 against 0.2 and pick SubtractDelayPhase. With weights, the first convention gives about 0.784 and the second about 0.102. The choice therefore has to share the weighting as well as the gates.

The simplest way to guarantee that is to compute the weight of each bin once. Nothing in the gates or the weight depends on the compensated phase except the final finite check, so that work can run before any convention is chosen. I plan a BuildBinWeights step that applies the octave, crossover, magnitude, coherence and notch filters in their current order and returns 0 for a rejected bin. Accepted bins keep the existing amplitude and coherence formula, and the 1e-6 floor together with the coherence factor keeps their weight above zero, so 0 works as an unambiguous marker for rejection.

I considered passing magnitude, smoothed magnitude and coherence into PassbandAbsMeanReal and repeating the filters there. That would fix the behaviour, but it would leave two copies of the same rules, and this mismatch is just what two copies invite. A threshold changed in one and forgotten in the other would quietly bring the problem back.

With the weights in hand, ScoreGroup becomes a small sum: skip zero-weight bins and bins outside the group's octaves, skip non-finite phase, then accumulate. PassbandAbsMeanReal can call it for bass and treble and divide the combined sum by the combined weight, exactly as the final score needs. Going through the groups also covers the possibility that a bin falls in octaves of both catalogues: it is counted twice in the choice if it is counted twice in the score, so the two figures cannot drift apart.

The order inside Score has to shift. The smoothed magnitude is currently built after the compensation, and now it has to come first, because the weights need it for the notch test. The smoothing takes only the magnitude array, so moving it earlier does not alter its values. The coherence argument keeps its present meaning: when the lengths do not match, null is passed and bins are neither gated nor weighted by it.

For sweeps with no delay, nothing should move. The resolver still returns a copy of the raw phase without comparing candidates, and the weights come from the same formula applied to the same bins. The finite-phase check still sits in ScoreGroup, so the valid bin count and both sums come out as before. For delayed sweeps the score changes only when the weighted comparison selects a different convention; if both methods agree, the groups see the same phases and the same weights.

The degenerate case needs an explicit answer. If no bin has both weight and finite phase, the combined weight is 0 and a plain division would give NaN. I return 0 there, using a 1e-18 limit, which matches the present result of 0 for an empty count. Both candidates then tie, and the existing comparison with ma >= mb keeps AddDelayPhase. Such a sweep is probably rejected later for having too few bins, so the tie has no practical effect.

SweepPolarityScoreBuilder calls Score with only the sweep result, and that call stays as it is; the reshaped helpers are all private. What it can notice is a different polarity or different scores for some delayed sweeps, which is the purpose of the work. The summary at the top describes the convention being picked before the notch average is built, so it has to be reworded to match the new order, and so do the comments on the resolver and the helpers.

A test should pin the reversal above: a positive delay, strong bins that align under one convention, and passband bins under the floor whose phases favour the other, with the polarity expected to follow the strong bins. Variants with the misleading bins at low coherence, or inside a notch, would cover the other gates, and one with them merely quiet would cover the weighting. A zero-delay sweep compared field by field with the current result would guard the part that must not change.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a sweep measurement is in normal or inverted polarity from its phase. Score
- * converts phase to degrees, picks one of two delay-compensation conventions, and builds a local
- * magnitude average used to reject notches. It then sums the cosine of phase over filtered bass
- * and treble octave bins, weighting each bin by linear amplitude and coherence. A cosine near +1
+ * converts phase to degrees, builds a local magnitude average used to reject notches, and gives
+ * each usable bin one weight from its linear amplitude and coherence. Those weights decide which
+ * of two delay-compensation conventions is used, and then weight the sum of the cosine of phase
+ * over the bass and treble octave bins. A cosine near +1
  * means phase near 0, which reads as normal. A cosine near −1 means phase near ±π, which reads as
  * inverted. The weighted mean is mapped to two complementary 0–1 scores, and separate per-group
  * verdicts are used to detect a bass/treble conflict.
@@ -83,10 +84,13 @@
             rawDeg[i] = phase[i] * (180.0 / Math.PI);
         }
 
-        var compDeg = ResolveBestCompensatedDegrees(freqs, rawDeg, dMs);
         var smoothMag = BuildLocalSmoothedMagDb(mag);
-        var bass = ScoreGroup(freqs, mag, smoothMag, compDeg, hasCoh ? gamma2 : null, SweepPolarityTargetCatalog.BassCentersHz);
-        var treble = ScoreGroup(freqs, mag, smoothMag, compDeg, hasCoh ? gamma2 : null, SweepPolarityTargetCatalog.TrebleCentersHz);
+        // The same weights choose the convention and form the score, so a bin rejected from the
+        // score cannot influence which phases are scored.
+        var weights = BuildBinWeights(freqs, mag, smoothMag, hasCoh ? gamma2 : null);
+        var compDeg = ResolveBestCompensatedDegrees(freqs, rawDeg, weights, dMs);
+        var bass = ScoreGroup(freqs, weights, compDeg, SweepPolarityTargetCatalog.BassCentersHz);
+        var treble = ScoreGroup(freqs, weights, compDeg, SweepPolarityTargetCatalog.TrebleCentersHz);
         var validPhaseBins = bass.ValidBins + treble.ValidBins;
         if (validPhaseBins < 8)
         {
@@ -171,10 +175,14 @@
 
     /// <summary>
     /// With no delay, a copy of the raw phase is returned. Otherwise both conventions are applied,
-    /// and the one whose passband mean cosine has the larger absolute value wins, meaning its
-    /// phases cluster nearer 0 or ±π. Ties go to AddDelayPhase.
-    /// </summary>
-    private static double[] ResolveBestCompensatedDegrees(IReadOnlyList<double> freqs, IReadOnlyList<double> rawDeg, double delayMs)
+    /// and the one whose weighted passband mean cosine has the larger absolute value wins, meaning
+    /// the bins that form the score cluster nearer 0 or ±π under it. Ties go to AddDelayPhase.
+    /// </summary>
+    private static double[] ResolveBestCompensatedDegrees(
+        IReadOnlyList<double> freqs,
+        IReadOnlyList<double> rawDeg,
+        IReadOnlyList<double> weights,
+        double delayMs)
     {
         if (delayMs <= 0)
         {
@@ -185,38 +193,23 @@
             freqs, rawDeg, delayMs, PhaseCompensationConvention.AddDelayPhase).PhaseDegrees;
         var bComp = PhaseDelayCompensationHelper.ApplyDelayCompensationDegrees(
             freqs, rawDeg, delayMs, PhaseCompensationConvention.SubtractDelayPhase).PhaseDegrees;
-        var ma = PassbandAbsMeanReal(freqs, aComp);
-        var mb = PassbandAbsMeanReal(freqs, bComp);
+        var ma = PassbandAbsMeanReal(freqs, weights, aComp);
+        var mb = PassbandAbsMeanReal(freqs, weights, bComp);
         return ma >= mb ? aComp : bComp;
     }
 
     /// <summary>
-    /// The absolute value makes clustering near ±π count as much as clustering near 0. If no bin is
-    /// in a target octave outside the crossover band with finite phase, the result is 0.
-    /// </summary>
-    private static double PassbandAbsMeanReal(IReadOnlyList<double> freqs, IReadOnlyList<double> deg)
-    {
-        double sum = 0;
-        var n = 0;
-        for (var i = 0; i < freqs.Count; i++)
-        {
-            var f = freqs[i];
-            if (!IsInAnyTargetOctave(f) || IsInCrossoverExclude(f))
-            {
-                continue;
-            }
-
-            var d = deg[i];
-            if (!double.IsFinite(d))
-            {
-                continue;
-            }
-
-            sum += Math.Cos(d * (Math.PI / 180.0));
-            n++;
-        }
-
-        return n == 0 ? 0 : Math.Abs(sum / n);
+    /// The absolute value makes clustering near ±π count as much as clustering near 0. Both groups
+    /// are summed as in Score, so the two means agree. If no bin has both weight and finite phase,
+    /// the result is 0.
+    /// </summary>
+    private static double PassbandAbsMeanReal(
+        IReadOnlyList<double> freqs, IReadOnlyList<double> weights, IReadOnlyList<double> deg)
+    {
+        var bass = ScoreGroup(freqs, weights, deg, SweepPolarityTargetCatalog.BassCentersHz);
+        var treble = ScoreGroup(freqs, weights, deg, SweepPolarityTargetCatalog.TrebleCentersHz);
+        var wSum = bass.WeightSum + treble.WeightSum;
+        return wSum <= 1e-18 ? 0 : Math.Abs((bass.WeightedRe + treble.WeightedRe) / wSum);
     }
 
     /// <summary>
@@ -238,24 +231,21 @@
     }
 
     /// <summary>
-    /// Filters are applied in order: octave membership, crossover exclusion, magnitude floor,
-    /// coherence floor, notch depth, finite phase. A bin contributes only if it passes all of them.
-    /// </summary>
-    private static GroupAccum ScoreGroup(
+    /// Returns one weight per bin. Filters are applied in order: octave membership, crossover
+    /// exclusion, magnitude floor, coherence floor, notch depth. A bin that fails any of them gets
+    /// weight 0, and every other bin gets a positive weight.
+    /// </summary>
+    private static double[] BuildBinWeights(
         IReadOnlyList<double> freqs,
         IReadOnlyList<double> magDb,
         IReadOnlyList<double> smoothMag,
-        IReadOnlyList<double> compensatedDeg,
-        IReadOnlyList<double>? coh,
-        IReadOnlyList<double> centersHz)
-    {
-        double weightedRe = 0;
-        double weightSum = 0;
-        var validBins = 0;
+        IReadOnlyList<double>? coh)
+    {
+        var weights = new double[freqs.Count];
         for (var i = 0; i < freqs.Count; i++)
         {
             var f = freqs[i];
-            if (!IsInCentersOctave(f, centersHz) || IsInCrossoverExclude(f))
+            if (!IsInAnyTargetOctave(f) || IsInCrossoverExclude(f))
             {
                 continue;
             }
@@ -278,13 +268,6 @@
                 continue;
             }
 
-            var d = compensatedDeg[i];
-            if (!double.IsFinite(d))
-            {
-                continue;
-            }
-
-            var re = Math.Cos(d * (Math.PI / 180.0));
             // Converts dB to linear amplitude: 0 dB gives 1, and the −55 dB floor gives about
             // 0.0018. The 1e-6 floor keeps every weight positive.
             var amp = Math.Pow(10.0, m / 20.0);
@@ -296,7 +279,40 @@
                 w *= Math.Clamp(coh[i], 0.05, 1.0);
             }
 
-            weightedRe += w * re;
+            weights[i] = w;
+        }
+
+        return weights;
+    }
+
+    /// <summary>
+    /// Sums the weighted cosine of phase over one group's octaves. A bin contributes only if its
+    /// weight is positive and its phase is finite.
+    /// </summary>
+    private static GroupAccum ScoreGroup(
+        IReadOnlyList<double> freqs,
+        IReadOnlyList<double> weights,
+        IReadOnlyList<double> compensatedDeg,
+        IReadOnlyList<double> centersHz)
+    {
+        double weightedRe = 0;
+        double weightSum = 0;
+        var validBins = 0;
+        for (var i = 0; i < freqs.Count; i++)
+        {
+            var w = weights[i];
+            if (w <= 0 || !IsInCentersOctave(freqs[i], centersHz))
+            {
+                continue;
+            }
+
+            var d = compensatedDeg[i];
+            if (!double.IsFinite(d))
+            {
+                continue;
+            }
+
+            weightedRe += w * Math.Cos(d * (Math.PI / 180.0));
             weightSum += w;
             validBins++;
         }
